Today the only way to learn whether a StawkiWar row exists for the current year, KRST and NrInw is to run the whole task. When the row is found, that also launches LinkWrite_1 and can update the table. A caller should be able to ask for just the lookup and read the answer from v_jest, with nothing written. Callers that do not ask for this must see no difference.

Run ties two jobs together. For each row it loads the StawkiWar lookup, which settles v_jest, and then goes straight on to RowInitialize and the three Update calls. The comment above RowInitialize says the child runs only for a found row, so a positive answer is exactly the case in which something gets written. A caller that only wants to know whether the rate row is there, for instance to decide what to do before a transfer, cannot get that answer without the side effects.

The execution mode is no way out. The control is built inside Run, and the comment in the loop notes that LinkWrite_1 writes in select mode too, so even a mode with no Update here would still let the child write. Putting a test inside RowInitialize alone would stop the child but leave the updates running whenever a mode flag is set. A separate check method would have to repeat the setup, loop and teardown that Run already does in a fixed order. So I prefer a public LookupOnly switch, false by default, that Run consults once after the load and that covers both RowInitialize and the updates as one block.

ApplicationEvents stays outside that block, so each pass still ends the same way in either mode, and the loop condition is untouched. Przekazywanie obtains the object from Provide, keeps it in TaskStawki_War and then calls Run, so there is a natural moment to set the switch between those two calls. Because it never sets it today, it keeps the present behaviour. The summary at the top of the class describes the launch of the child as following from v_jest, so it needs a sentence about the new mode.

Take a key whose row exists, with the update flag set. Under the present lines the load leaves v_jest true, RowInitialize launches LinkWrite_1, and Update is called once on tableStawkiWarLink2. With LookupOnly true, v_jest is still true after Run, but LinkWrite_1 is not launched and Update is not called. For a key with no row and the same flag, v_jest is false and the child stays idle in both modes; today Update is still called once, while with LookupOnly it is not called at all.

One edge case is reuse of the same instance: if a normal run comes first, TaskLinkWrite_1 still refers to that earlier child during a later lookup, because the switch only prevents a new launch and does not clear the reference. I accept that and state in the member's comment that the switch is to be set before Run. A test should pin down that a found key with LookupOnly on a fresh object gives v_jest true, a null TaskLinkWrite_1 and an unchanged table, that a missing key gives false, and that the default still launches the child and performs the updates.

@@ -5,7 +5,8 @@
  * tableINFODOKLink113 key. After that, Update is called on this class's own buffer once for each
  * create, update or delete mode flag that is set. Run fixes the order: InitDatabase, then for each
  * row RowLoadData, RowInitialize, the updates and ApplicationEvents, then Terminate. v_jest is the
- * state that links the load to the child launch.
+ * state that links the load to the child launch. When LookupOnly is set, Run skips RowInitialize
+ * and the updates, so only the lookup is done and v_jest holds its result.
  */
 namespace ZenteNor.PlusPrzekazywanie_ZM_ODP_MILARO {
 using System;
@@ -53,6 +54,11 @@
     /// checks.
     /// </summary>
     public LinkWrite_1 TaskLinkWrite_1;
+    /// <summary>
+    /// Set before Run to look the row up without writing anything: LinkWrite_1 is not launched
+    /// and the buffer is not updated. The result is left in v_jest. False by default.
+    /// </summary>
+    public bool    LookupOnly = false;
 
     //------------------------------------------
     private void    RegisterFields(){
@@ -184,16 +190,20 @@
             // one pass.
             for (int ___currentRow= 0; RowLoadData(___currentRow); ___currentRow++) {
 
-                // Depends on v_jest having just been set by the load, so the child runs only for a
-                // found row.
-                RowInitialize();
-
-                // Each set flag causes its own Update of this buffer, after LinkWrite_1 has
-                // finished. Select mode has no Update here, while LinkWrite_1 also writes in
-                // select mode.
-                if (executionControl.IsCreateMode) tableStawkiWarLink2.Update();
-                if (executionControl.IsUpdateMode) tableStawkiWarLink2.Update();
-                if (executionControl.IsDeleteMode) tableStawkiWarLink2.Update();
+                // The load has already set v_jest, which is all that a lookup-only run needs.
+                if (!LookupOnly) {
+
+                    // Depends on v_jest having just been set by the load, so the child runs only
+                    // for a found row.
+                    RowInitialize();
+
+                    // Each set flag causes its own Update of this buffer, after LinkWrite_1 has
+                    // finished. Select mode has no Update here, while LinkWrite_1 also writes in
+                    // select mode.
+                    if (executionControl.IsCreateMode) tableStawkiWarLink2.Update();
+                    if (executionControl.IsUpdateMode) tableStawkiWarLink2.Update();
+                    if (executionControl.IsDeleteMode) tableStawkiWarLink2.Update();
+                }
 
 
                 executionControl.ApplicationEvents();
